A farm's flower display can only be started. Nothing can end it. Once flowers have grown, they stay at full size and keep updating until the same controller is started again. When a farm is collected or cleared, the flowers should instead shrink away one after another, each after its own short delay, and then the container should hide.

Callers need to be able to end the display either at once or animated, and to learn when it has finished.

Separately, starting again with an unmapped resource while plant values are still loading leaves the old request pending. When those values later load, this crashes.

Today the controller has exactly one public entry that changes what is shown: StartFarming. It hides every container, picks the one for the resource, and either builds the flower data straight away or stores the resource name in pendingResource so that Update can retry later. From then on, Update advances currentTime by CoreScript.DynamicDelta every frame and rescales each flower through UpdateGrowth. No call moves the display back to an empty state. A farm that has been harvested keeps a full bed of flowers, clamped at growth 1, until some caller happens to call StartFarming again.

The farm window and the building time button both drive this controller with a live farm's resource, time left and building id. The farm window also re-seeds the layout through ChangeRandomSeed, which suggests the display is meant to change across harvests. The missing piece is a way to end the display, with an animation that matches the existing pop-in. The pop-in is tick-based. Each FlowerUpdateData counts popInTicks up to TOTAL_POP_IN_TICKS, one step per UpdateGrowth call, and scales the size by popInTicks / 60. The natural counterpart is a pop-out that counts its own ticks from the flower's current scale down to zero.

I am adding a public StopFarming(bool animate, Action onFinished = null). The name matters because callers must call it. With animate false, or when there is nothing to animate (flowerData is null or empty), it finishes at once. Finishing means hiding every container through DisableAllContainers, clearing flowerData, resetting the times and clearing targetContainer. With animate true, it sets a stopping flag and gives every flower its own delay drawn from CreateRandom(). Each flower holds its size during that delay, then shrinks over TOTAL_POP_OUT_TICKS updates. Once every flower reports that it is gone, the controller finishes in the same way. The file already imports System and never uses it, so an Action callback fits without a new import.

I considered driving the shrink from elapsed time via CoreScript.DynamicDelta instead of ticks. That would behave differently from the pop-in, which is per call, and the two would then feel mismatched at any frame rate other than the one the 60-tick ramp was tuned for. Making both time-based is a separate change. For the same reason I keep the pop-out inside FlowerUpdateData, next to the pop-in state, rather than scaling transforms from the controller. Each flower already owns its transform and its current scale, and the controller only loops over flowerData, exactly as its UpdateGrowth does.

Per flower, BeginPopOut records the current localScale and clamps the delay to at least zero. It also marks the flower as popping out, so that a stray UpdateGrowth call cannot grow it back; UpdateGrowth returns at once when poppingOut is set. A flower whose scale is still 0 has not popped in yet (growth at or below popInAtPercent), so there is nothing to shrink. It is marked finished at once by setting popOutTicks to the full count and dropping its delay. UpdatePopOut returns false while the delay counts down. After that, each call increments popOutTicks and sets the scale to the start scale times 1 − popOutTicks / TOTAL_POP_OUT_TICKS. On the last tick that factor is exactly 0, and the method returns true. Once finished, it keeps pinning the scale to 0 and returning true, so the controller can check every flower each frame without tracking which ones are done.

As an example, take a fully grown flower at scale 0.8 with a drawn delay of 10 and TOTAL_POP_OUT_TICKS of 30. It stays at 0.8 for 10 updates. On the next update it drops to 0.8 × 29/30, about 0.773. It reaches 0 on the 40th update after the stop. Delays come from random.Next(MAX_POP_OUT_DELAY_TICKS + 1) with the maximum at 40, so they range from 0 to 40 inclusive. The slowest possible flower therefore finishes on the 70th update. Under the present code, the same flower simply stays at 0.8 forever, because growth is clamped at 1 and nothing ever shrinks it.

While stopping, Update skips the growth branch entirely, so growth is frozen. Without this, a flower that is ramping in and sitting in its delay would keep growing through UpdateGrowth. The per-flower guard already prevents that, but skipping the branch also keeps currentTime from drifting during the animation. Once FinishStopping runs, flowerData is null and totalTime is 0. Update then goes back to the pendingResource == null branch. currentTime / totalTime gives positive infinity, which Clamp01 turns into 1, and UpdateGrowth returns because flowerData is null. This is the same idle state the unmapped-resource path in StartFarming already reaches, so there is nothing new to defend against there.

Seeding the delays with CreateRandom() means a given farm's flowers leave in the same order every time, until ChangeRandomSeed moves the seed. That matches how the layout itself repeats per seed. The delay draws come from a fresh generator, not the one InitializePlant used, so they do not change the order of draws that the FlowerUpdateData constructor relies on. Existing layouts stay exactly as they are.

Interactions between the two entry points need care. StartFarming now begins by clearing stopping, stopFinished and pendingResource. Starting again mid-animation therefore cancels the stop and builds a fresh display from new FlowerUpdateData objects. Those objects start with poppingOut false and are scaled by their constructor's UpdateGrowth call. The callback of a cancelled stop is dropped rather than invoked, because the display did not actually end. A second animated StopFarming while one is running only adds its callback through +=, and the flowers keep their first delays. An immediate StopFarming during an animated one finishes at once and invokes every collected callback. FinishStopping copies and clears the callback before invoking it, and it resets all state first. A callback that immediately calls StartFarming therefore sees a clean controller.

Clearing pendingResource at the top of StartFarming also fixes a crash. Today, if StartFarming for KNOWLEDGE runs before its plant values exist, pendingResource becomes "KNOWLEDGE". If StartFarming then runs with a resource outside the switch (should the enum have one), targetContainer is null and the method returns without touching pendingResource. When the values later load, Update calls InitializePlant. That method dereferences targetContainer.gameObject and throws a NullReferenceException. With the reset, the second call leaves nothing pending and the controller idles. StopFarming clears pendingResource too, so stopping before values load does not bring the flowers back later.

StopFarming may be called before Start has run, for example on a prefab instance. DisableAllContainers sets started, so Start will not run its hide again, which is harmless either way. Calling it on a controller that never started farming just hides the containers and invokes the callback at once. That is the honest answer to "has the display ended?".

Nothing already in use changes. StartFarming keeps its signature and its behaviour for mapped resources. The only visible difference is that a stale pending request no longer survives a later call. ChangeRandomSeed and the PlayerPrefs keys are untouched. The buy-building button's call with time left 0 and id −1 still builds a full display. The test that adds a child under containerKnowledge and starts farming still gets one flower and the same pop-in behaviour.

Tests should pin down several things. After an immediate stop, every container is inactive and the callback has run exactly once. After an animated stop, a flower with scale 0 counts as gone on the first update. A grown flower keeps its scale for its delay and is at 0 after delay plus 30 updates, and the container is hidden on the frame the last flower finishes, not before. StartFarming during an animated stop shows the new container with flowers at their growth size and never fires the cancelled callback. Finally, a pending resource followed by a start with an unmapped resource must not throw once GameData gains the plant values.

The header comment describes the controller's life cycle, so it gains a sentence about ending the display. The remaining comments stay accurate. The unmapped-resource note in StartFarming and the pop-in notes in FlowerUpdateData still describe what those lines do.

@@ -4,7 +4,8 @@
  * InitializePlant builds one FlowerUpdateData per child flower from a random source seeded per
  * farm. Update then advances the elapsed time each frame and rescales every flower by the growth
  * fraction. If plant values are missing, pendingResource holds the name and Update polls until
- * they appear.
+ * they appear. StopFarming ends the display, either at once or by shrinking every flower away
+ * after its own random delay, and hides the container when all are gone.
  */
 using UnityEngine;
 using System;
@@ -71,6 +72,13 @@
 		
 		private float popInAtPercent;
 		private int popInTicks;
+		
+		private const int TOTAL_POP_OUT_TICKS = 30;
+		
+		private bool poppingOut;
+		private int popOutDelayTicks;
+		private int popOutTicks;
+		private Vector3 popOutFromScale;
 
 		/// <summary>
 		/// Draws random values in a fixed order (facing, sizes, pop-in point, shake settings).
@@ -155,6 +163,11 @@
 		}
 		
 		public void UpdateGrowth(float growthPercent) {
+			// A flower on its way out keeps shrinking and is never grown back.
+			if (poppingOut) {
+				return;
+			}
+			
 			if (growthPercent <= popInAtPercent) {
 				flower.localScale = new Vector3(0f, 0f, 1f);
 				return;
@@ -170,6 +183,48 @@
 			}
 			
 			flower.localScale = new Vector3(flowerSize, flowerSize, 1f);
+		}
+		
+		/// <summary>
+		/// Starts shrinking the flower from its current size after waiting delayTicks updates.
+		/// A flower that has not popped in yet has nothing to shrink and counts as gone at once.
+		/// </summary>
+		public void BeginPopOut(int delayTicks) {
+			poppingOut = true;
+			popOutFromScale = flower.localScale;
+			popOutDelayTicks = Mathf.Max(0, delayTicks);
+			popOutTicks = 0;
+			
+			if (popOutFromScale.x <= 0f) {
+				popOutDelayTicks = 0;
+				popOutTicks = TOTAL_POP_OUT_TICKS;
+			}
+		}
+		
+		/// <summary>
+		/// Advances the pop-out by one tick and returns true once the flower has fully shrunk.
+		/// Example: from scale 0.8 the first shrinking tick gives 0.8 * 29/30 and the 30th gives 0.
+		/// </summary>
+		public bool UpdatePopOut() {
+			if (!poppingOut) {
+				return false;
+			}
+			
+			if (popOutTicks >= TOTAL_POP_OUT_TICKS) {
+				flower.localScale = new Vector3(0f, 0f, 1f);
+				return true;
+			}
+			
+			if (popOutDelayTicks > 0) {
+				popOutDelayTicks--;
+				return false;
+			}
+			
+			popOutTicks++;
+			float factor = 1f - popOutTicks / (float) TOTAL_POP_OUT_TICKS;
+			flower.localScale = new Vector3(popOutFromScale.x * factor, popOutFromScale.y * factor, 1f);
+			
+			return popOutTicks >= TOTAL_POP_OUT_TICKS;
 		}
 
 	}
@@ -184,8 +239,20 @@
 	private long initialTimeLeft;
 	private int farmUniqueId;
 	
+	// Longest wait before a flower starts shrinking, so the flowers leave one after another.
+	private const int MAX_POP_OUT_DELAY_TICKS = 40;
+	
+	private bool stopping = false;
+	private Action stopFinished;
+	
 	public void StartFarming(Farm.resourceType resource, long timeLeft, int farmUniqueId) {
 		this.farmUniqueId = farmUniqueId;
+		
+		// A new start cancels a stop in progress (its callback is dropped, since the display did
+		// not end) and forgets any plant still waiting for its values.
+		stopping = false;
+		stopFinished = null;
+		pendingResource = null;
 
 		DisableAllContainers();
 		targetContainer = null;
@@ -224,6 +291,70 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ends farming. With animate set, every flower shrinks away after its own random delay and
+	/// the container is hidden once all are gone; otherwise the container is hidden at once.
+	/// onFinished runs when the display has ended. Calling StartFarming again, even during the
+	/// animation, starts a fresh display and onFinished is not called.
+	/// </summary>
+	public void StopFarming(bool animate, Action onFinished = null) {
+		pendingResource = null;
+		stopFinished += onFinished;
+		
+		if (!animate || flowerData == null || flowerData.Count == 0) {
+			FinishStopping();
+			return;
+		}
+		
+		// A second animated stop only adds its callback; the flowers keep their first delays.
+		if (stopping) {
+			return;
+		}
+		
+		stopping = true;
+		
+		// Seeded per farm like the layout, so a farm's flowers leave in the same order until
+		// ChangeRandomSeed is called. Delays run from 0 to MAX_POP_OUT_DELAY_TICKS inclusive.
+		System.Random random = CreateRandom();
+		
+		for (int d = flowerData.Count, i = 0; i < d; i++) {
+			flowerData[i].BeginPopOut(random.Next(MAX_POP_OUT_DELAY_TICKS + 1));
+		}
+	}
+	
+	private void UpdatePopOut() {
+		bool allGone = true;
+		
+		for (int d = flowerData.Count, i = 0; i < d; i++) {
+			if (!flowerData[i].UpdatePopOut()) {
+				allGone = false;
+			}
+		}
+		
+		if (allGone) {
+			FinishStopping();
+		}
+	}
+	
+	private void FinishStopping() {
+		Action finished = stopFinished;
+		stopFinished = null;
+		stopping = false;
+		pendingResource = null;
+		
+		flowerData = null;
+		totalTime = 0;
+		currentTime = 0;
+		
+		DisableAllContainers();
+		targetContainer = null;
+		
+		// Runs last, so a callback that starts farming again sees a clean controller.
+		if (finished != null) {
+			finished();
+		}
+	}
+	
 	private void InitializePlant(string resource) {
 		pendingResource = null;		
 		totalTime = GameData.GetPlantGrowthTime(resource);
@@ -259,7 +390,10 @@
 	}
 	
 	private void Update() {
-		if (pendingResource == null) {
+		if (stopping) {
+			// Growth is frozen while the flowers shrink away.
+			UpdatePopOut();
+		} else if (pendingResource == null) {
 			// Calling UpdateGrowth every frame also drives the pop-in ramp, since each flower's
 			// tick count only advances inside it.
 			currentTime += CoreScript.DynamicDelta;
